When a registration attempt in the cloud connection wizard ends in a DiagnosisException, the user sees the details and is sent back with no chance to try again, even if the cause was a passing outage. Such a failure should offer Try again or Cancel after the details, and trying again should repeat the registration. Where the status code means the request itself was refused, today's ending stays, though request timeouts and rate limiting should still allow another attempt. Declining should be recorded as the user cancelling the retry, and a run that fails this way must always count as not registered.

PerformAction runs registration in a do loop, and each pass starts by setting retry to CanNotRetry. It then asks the model whether an existing dataset is being migrated and calls RegisterForConnectedCloud. A result that comes back is judged inside the loop, which is where a further attempt can be chosen. A DiagnosisException never reaches that judgement, because the only catch for it sits outside the loop.

That position is the whole cause. Once control is in the outer catch, the loop is gone, so ShowDiagnosisExceptionMessage is the last thing the user sees of the attempt. The outcome code then finds retry at CanNotRetry and records the event with the text "Cannot retry". That text is misleading: nobody has established that a retry is pointless, the code simply has no way back to the top of the loop.

Take an exception with status code 503 on the first attempt. Under the present lines the details dialog appears, Registering is cleared, and the run ends as one that could not be retried. With the new lines AttemptRegistration returns null and hands the exception out through diagnosisError. The same details dialog appears, and then ShowWarningTryAgainCancel asks the question. A yes gives RetryYesSelected and another pass; a no gives RetryNoSelected.

Now take 403. The details dialog appears just as before, CanRetryAfter returns false because 403 lies between 400 and 499 and is neither 408 nor 429, and retry stays CanNotRetry. The user sees one dialog, the event still says "Cannot retry", and the wizard moves back. I want that case untouched, because repeating an identical request that the service has refused is unlikely to do anything except annoy the person clicking.

There is a second weakness in the same place. Registered is only assigned after the registration call returns, so an exception leaves it at whatever an earlier run stored. If the wizard is run again after a success, which probably depends on how the host handles going back, a DiagnosisException would leave Registered true and the run would be treated as successful. The dialog that hosts this view model takes its DialogResult from ViewModel.Registered, so a stale value would travel further than this class.

Turning the exception into a null result settles that without a separate reset. The existing expression for Registered already yields false for null, since the lifted comparison of null with false is false, and the email line already falls back to an empty string. Both assignments run on every pass now, whichever way the attempt ended. I only extend the comment there, so that a reader knows a thrown DiagnosisException is one of the ways to arrive at null.

I considered wrapping the whole loop body in its own try and catch. That would also work, but it pushes the entire body one level deeper and mixes the two model calls with the dialogs that follow them. A small method around just those two calls keeps the catch next to what is expected to throw, and PerformAction still reads as attempt, judge, ask. Both calls belong inside it, because the migration check can probably fail for the same reasons as registration.

The out parameters need some care. AttemptRegistration gives both of them values before the try, so they are assigned even when the migration check itself throws. In that event isMigratingExistingDriveDataset is false, and it does not matter, because the value is only used when the run ends registered. When a later attempt succeeds, the flag has been read afresh in that same attempt, so the mappings window still follows the final attempt rather than a failed one.

In the failure handling, the new branch comes after the data validation check and before the general else. The order is safe: a thrown attempt has a null result, so the validation condition cannot be true for it. Keeping it apart from the else also means that the ownership warning is not shown after an exception. The model may not have learned who the owner is by then, and today that warning does not appear on this path either.

I keep the outer catch instead of removing it. Handling a failed result may still consult the model, and I would have to check whether that can raise a DiagnosisException. If it can, removing the catch would let it escape from the wizard action. Left in place, it shows the details and ends the loop with retry still at CanNotRetry, because retry is reset at the top of each pass and changed only once a question has been answered. Its comment has to change to say so.

For deciding when to ask, I use the status code that ShowDiagnosisExceptionMessage already casts to an integer. Refusals are the 400 to 499 range, with 408 and 429 let through because both describe timing and not the request. Everything else is retryable, including 500 and above, and also a value such as 0 if the exception carries no real response. The question only offers a choice, so being generous outside the refusal range costs the user one click at most.

Showing two dialogs in a row is a small compromise. The details window is configured with an OK button, and I do not know that it supports a try-again layout, so I prefer not to guess at one. Showing it first also keeps the caption, link and detail text exactly as they are, and the question comes from the IErrorMessages instance that the view model already holds. Registering stays true throughout, because it is cleared in the finally, so navigation remains blocked while the question is open.

Repeating the call raises one point to check in the model: whether RegisterForConnectedCloud can throw after it has already done part of its work. The loop repeats that same call today when the user chooses to try again after a failed result, so it is probably written to be repeated, but a late exception is a slightly different starting point. Nothing in this class can tell the two apart, and the user still has to ask for the repeat.

Tests should use a model that throws and a dialog service that answers. A 503 followed by a successful result, with the answer yes, should make two registration calls and end registered. A 503 with the answer no should make one call, return false and record the declined retry. 403 should never ask, while 408 and 429 should, and 499 and 500 pin the upper edge of the range. One further case starts with Registered already true and checks that an exception turns it false. The model and the details window are created inside the class, so these tests probably need a seam first.

@@ -2,7 +2,8 @@
  * Drives a cloud connection wizard: it builds the shared model and three page view models, exposes
  * WizardActor to run registration and Validator for page checks, and reports the page title,
  * strapline and navigation state. PerformAction calls the model's registration with the account
- * provisioner, repeating while the user chooses to try again after an error dialog. It then
+ * provisioner, repeating while the user chooses to try again after an error dialog; a
+ * DiagnosisException offers that choice too, unless its status code is a refusal. It then
  * records the outcome through CommonDialogServices and either raises MoveBackEvent or, on success,
  * may open the profile mappings window. Registering and Registered are stored on
  * NewCompanySuccessViewModel, so that page and this wizard share one state. CommonDialogServices
@@ -57,16 +58,15 @@
                 do
                 {
                     retry = RetryType.CanNotRetry;
-                    // Read before each registration call; the value from the final attempt decides
-                    // whether the mappings window opens on success.
-                    isMigratingExistingDriveDataset = _model.IsMigratingExistingDriveDataset();
-                    ProvisionAccountResult result = _model.RegisterForConnectedCloud(_accountProvisioner);
+                    // A DiagnosisException comes back in diagnosisError and leaves result null.
+                    ProvisionAccountResult result = AttemptRegistration(out isMigratingExistingDriveDataset, out DiagnosisException diagnosisError);
                     // A null result leaves an empty email, which the success strapline then
                     // formats in.
                     _connectedCloudUserEmail = result?.ConnectedCloudUserEmail ?? string.Empty;
                     // Success needs DataValidationError to be exactly false, a non-null successful
-                    // ServiceResult and IsDataOperationSuccessful; for example a null result gives
-                    // false, because null == false is false.
+                    // ServiceResult and IsDataOperationSuccessful; a null result, and so any
+                    // attempt that threw a DiagnosisException, gives false, because null == false
+                    // is false.
                     Registered = result?.DataValidationError == false && result?.ServiceResult != null && result.ServiceResult.IsSuccessful && result.IsDataOperationSuccessful;
                     if (!Registered)
                     {
@@ -75,6 +75,12 @@
                         if (result?.DataValidationError == true)
                         {
                             new ErrorMessages().ShowOKErrorMessage(Properties.Resources.Attention, result.DataValidationMessage);
+                        }
+                        else if (diagnosisError != null)
+                        {
+                            // No ownership warning here: the attempt may have failed before the
+                            // owner was known.
+                            retry = ShowDiagnosisExceptionAndAskForRetry(diagnosisError, _errorMessages);
                         }
                         else
                         {
@@ -91,8 +97,10 @@
             }
             catch (DiagnosisException e)
             {
-                // A DiagnosisException leaves the loop at once; the outcome below then depends on
-                // retry and Registered as they stood when it was thrown.
+                // AttemptRegistration handles a DiagnosisException from the attempt itself, so one
+                // arriving here comes from the follow-up to a failed attempt, such as the ownership
+                // check. It leaves the loop at once, with Registered false and retry still
+                // CanNotRetry.
                 ShowDiagnosisExceptionMessage(e);
             }
             finally
@@ -102,7 +110,8 @@
             if (!Registered)
             {
                 // Both failure outcomes log and raise MoveBackEvent; the event text tells apart no
-                // retry being offered from the user declining one.
+                // retry being offered from the user declining one, whether the last attempt returned
+                // a failed result or threw a DiagnosisException.
                 if (retry == RetryType.CanNotRetry)
                 {
                     CommonDialogServices.RecordEvent("InitialCloudConnection", "Connection unsuccessful", "Cannot retry", 0L);
@@ -120,6 +129,29 @@
                 OnOnboardingComplete(isMigratingExistingDriveDataset);
             }
             return Registered;
+        }
+
+        /// <summary>
+        /// Makes a single registration attempt. A DiagnosisException is handed back through
+        /// diagnosisError with a null result, so PerformAction can offer another attempt.
+        /// </summary>
+        private ProvisionAccountResult AttemptRegistration(out bool isMigratingExistingDriveDataset, out DiagnosisException diagnosisError)
+        {
+            // Assigned up front so both have a value when either model call throws.
+            isMigratingExistingDriveDataset = false;
+            diagnosisError = null;
+            try
+            {
+                // Read before each registration call; the value from the final attempt decides
+                // whether the mappings window opens on success.
+                isMigratingExistingDriveDataset = _model.IsMigratingExistingDriveDataset();
+                return _model.RegisterForConnectedCloud(_accountProvisioner);
+            }
+            catch (DiagnosisException e)
+            {
+                diagnosisError = e;
+                return null;
+            }
         }
 
         /// <summary>
@@ -187,6 +219,42 @@
                 Caption = Properties.Resources.LordeRexUserAccessRightsWarningCaption,
                 Content = Properties.Resources.LordeRexUserAccessRightsWarningContent
             }).ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the details of a DiagnosisException and then, unless the request was refused, asks
+        /// whether to try again.
+        /// </summary>
+        private RetryType ShowDiagnosisExceptionAndAskForRetry(DiagnosisException errorException, IErrorMessages messageDialog)
+        {
+            // The details always come first, so the user can read them before choosing.
+            ShowDiagnosisExceptionMessage(errorException);
+            if (!CanRetryAfter(errorException))
+            {
+                return RetryType.CanNotRetry;
+            }
+            return messageDialog.ShowWarningTryAgainCancel(Properties.Resources.CloudConnectionErrorCaption, Properties.Resources.CloudConnectionErrorMessageTryAgain) ? RetryType.RetryYesSelected : RetryType.RetryNoSelected;
+        }
+
+        /// <summary>
+        /// False only for status codes that refuse the request itself, where repeating the same
+        /// request is not expected to help.
+        /// </summary>
+        private static bool CanRetryAfter(DiagnosisException errorException)
+        {
+            const int firstClientError = 400;
+            const int lastClientError = 499;
+            const int requestTimeout = 408;
+            const int tooManyRequests = 429;
+
+            int statusCode = (int)errorException.StatusCode;
+            // These two are client errors by number, but they concern timing and not the content of
+            // the request.
+            if (statusCode == requestTimeout || statusCode == tooManyRequests)
+            {
+                return true;
+            }
+            return statusCode < firstClientError || statusCode > lastClientError;
         }
 
         private void ShowDiagnosisExceptionMessage(DiagnosisException errorException)
